The search test for renvivel055 only refuses a bad start date and stops at the refusal. A bad end date is never tried, and nothing shows that a user can put the date right on the page that comes back and search again. The fields it posts also differ from a browser's: drop-downs are left out, and values holding quotes can be cut short. Cover both dates and the recovery, with faithful postbacks.

The present test posts 45/45/2026 in vDATAINI, expects the GXM_faildate message and checks that S142 does not appear. It says nothing about vDATAFIM, though the successful search just above posts both dates. It also ends at the refusal, so a page that came back with its filters lost, or unable to search again, would still pass. For someone using the search, that next step matters as much as the message does.

Testing the recovery means posting back a page that the server has redrawn, and that leans harder on Drawn. The helper claims to collect fields as a browser would, but its loop matches input tags only, so the value of any select is silently left out. It is also handed a page that has already been through HtmlDecode, and then decodes each value a second time. Its pattern ends a value at the first double quote, which is only safe while quotes inside values are still encoded.

Take a drawn value of a&quot;b. Today the page is decoded first, the attribute reads a"b, and the pattern captures only a. Read from the response as it arrived, the pattern captures a&quot;b and the single decode gives a"b. So I keep the undecoded response beside the decoded one: the first feeds Drawn, while the second still serves the assertions and the page argument of Submit, which I leave as it is because Submit probably reads the state from it in that form.

For selects, I take the option marked selected and fall back to the first one when none is marked, which is how a browser treats an ordinary single-choice list. A select with no valued option contributes nothing. Multiple-choice lists would need more than this, but a filter form probably has none, and I would rather not build for them here. I stay with regular expressions, as the helper already does, instead of bringing in an HTML parser for one test.

The two dates go through one loop inside the same test rather than a theory with two cases. The test logs in a user with a fixed number, and repeating that login against the shared site might not be harmless. Each pass posts series a with one bad date, expects the message and no S142, then posts the returned page with only that date changed to 31/01/2026. That second answer must lose the message, reach the S142 text and contain value="A". Since the series is not supplied again, the last check depends on it being carried over from the refused page.

With vDATAFIM set to 45/45/2026, the present test has no expectation at all; the new one demands the same refusal as for vDATAINI. I infer that the page validates both dates alike, and that still has to be confirmed by running it. If the end date turns out to be accepted, the failure points at the page, and the check should not be softened to suit it. The existing checks on the opened page and on the valid search stay in place.

@@ -11,13 +11,23 @@
 
 		public ReferencedReceiptSearchTests(WebProgramSite site) => this.site = site;
 
-		/// <summary>The page's drawn inputs (name, value), its event, state and unticked boxes aside, to post back as a browser does.</summary>
+		/// <summary>The drawn inputs and selects (name, value) of a page as it came, not yet decoded, its event, state and unticked boxes aside, to post back as a browser does.</summary>
 		static string[] Drawn(string page)
 		{
 			var fields = new System.Collections.Generic.List<string>();
 			foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(page, "<input [^>]*name=\"([^\"]+)\"[^>]* value=\"([^\"]*)\""))
 				if (m.Groups[1].Value != "_EventName" && m.Groups[1].Value != "GXState" && !(m.Value.Contains("type=\"checkbox\"") && !m.Value.Contains(" checked")))
 					fields.AddRange(new[] { m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value) });
+			foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(page, "<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", System.Text.RegularExpressions.RegexOptions.Singleline))
+			{
+				// The option marked selected, or the first when none is.
+				string chosen = null;
+				foreach (System.Text.RegularExpressions.Match option in System.Text.RegularExpressions.Regex.Matches(m.Groups[2].Value, "<option [^>]*value=\"([^\"]*)\"[^>]*>"))
+					if (chosen == null || option.Value.Contains(" selected"))
+						chosen = option.Groups[1].Value;
+				if (chosen != null)
+					fields.AddRange(new[] { m.Groups[1].Value, WebUtility.HtmlDecode(chosen) });
+			}
 			return fields.ToArray();
 		}
 
@@ -25,7 +35,8 @@
 		public void TheSearchDrawsItsFiltersAndBuscarSaysItsRoutineStandsInNoPartOrRefusesABadDate()
 		{
 			Browser browser = site.LoggedUser(10801, "busca108@example.com", "Busca");
-			string page = WebUtility.HtmlDecode(browser.Get(Link("renvivel055.aspx", "111,B,9801,h108")));
+			string source = browser.Get(Link("renvivel055.aspx", "111,B,9801,h108"));
+			string page = WebUtility.HtmlDecode(source);
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("<title>RENVIVEL055</title>", page);
 			// Start runs (the type's right, the globals, the type's flags) up to its routines, which stand in no part.
@@ -34,14 +45,24 @@
 			Assert.Contains("GridcfereferContainerDivS", page);
 
 			// Buscar posts the filters; its search, S142, stands in no part and says so.
-			string searched = WebUtility.HtmlDecode(browser.Submit(page, "E'BUSCAR'.", Fields(Drawn(page), "vCFESERIE", "a", "vDATAINI", "01/01/2026", "vDATAFIM", "31/01/2026")));
+			string searched = WebUtility.HtmlDecode(browser.Submit(page, "E'BUSCAR'.", Fields(Drawn(source), "vCFESERIE", "a", "vDATAINI", "01/01/2026", "vDATAFIM", "31/01/2026")));
 			Assert.Contains("renvivel055: the routine S142 (Buscar's search) stands in no part", searched);
 			Assert.Contains("value=\"A\"", searched);
 
-			// A start date that is no date gets the page's own message, and Buscar does not run.
-			string wrong = WebUtility.HtmlDecode(browser.Submit(page, "E'BUSCAR'.", Fields(Drawn(page), "vDATAINI", "45/45/2026")));
-			Assert.Contains("<span class=\"gx-error-message\">GXM_faildate</span>", wrong);
-			Assert.DoesNotContain("S142", wrong);
+			// A start or end date that is no date gets the page's own message, and Buscar does not run.
+			foreach (string date in new[] { "vDATAINI", "vDATAFIM" })
+			{
+				string refused = browser.Submit(page, "E'BUSCAR'.", Fields(Drawn(source), "vCFESERIE", "a", date, "45/45/2026"));
+				string wrong = WebUtility.HtmlDecode(refused);
+				Assert.Contains("<span class=\"gx-error-message\">GXM_faildate</span>", wrong);
+				Assert.DoesNotContain("S142", wrong);
+
+				// The refused page, only its date put right, searches with the series it kept.
+				string corrected = WebUtility.HtmlDecode(browser.Submit(wrong, "E'BUSCAR'.", Fields(Drawn(refused), date, "31/01/2026")));
+				Assert.DoesNotContain("<span class=\"gx-error-message\">GXM_faildate</span>", corrected);
+				Assert.Contains("renvivel055: the routine S142 (Buscar's search) stands in no part", corrected);
+				Assert.Contains("value=\"A\"", corrected);
+			}
 		}
 	}
 }
